Each GetYardLocationSearch parameter name is spelled out three times in the selection factory: once when the command is built, and twice more when a name is mapped back for a validation error. Nothing ties these spellings together, so a rename or typo in one place still compiles and only shows up when a search fails. Please have each name written down once and shared by both jobs, and make the mapping say plainly that a known name comes back as it is. Parameter names, types, order, values and mapping results must all stay the same.

The factory does two jobs with the same six names. It adds active, locationID, yardLocationName, currentPage, pageSize and sortBy as input parameters on the command, and it recognises those names again when a stored procedure parameter has to be reported in a validation error. Today every name is a bare string literal in both places, and in the mapping it appears twice per case, once in the label and once in the return. That makes eighteen literals for six facts.

The compiler cannot help with any of this. Suppose someone renames sortBy to sortColumn in the AddInParameter call and overlooks the switch. The code builds, the command binds sortColumn, and the mapping still only knows sortBy. When sortColumn is then passed in to be mapped, it matches no case and falls to the branch for any other name, which the comment there says raises ArgumentException instead of the repository's validation exception. The real complaint about the input is hidden behind an unrelated failure. A typo in just one of the return literals is quieter still, because the error would simply carry a wrong name.

I want one private constant per parameter, used by both the binding and the case labels. They have to be const rather than static readonly, because case labels need compile-time constants. Private is enough, since both uses sit inside this class. The existing comment says names come back unchanged, so the six separate returns carry no information: the labels can be stacked over a single return of dbParameter. That turns the comment's claim into something the code does by construction, instead of something six pairs of literals happen to satisfy.

I considered going further, with a table of name, DbType and value that drives both the binding loop and the lookup. It would get down to one entry per parameter, but the values come from differently typed properties of the identity, so the table would need delegates or boxed values, and six readable AddInParameter calls would become indirection. A plain array of names with a lookup is lighter, but it gives up the compiler's refusal of duplicate case labels, which is a useful check if two constants are ever given the same text. The switch on constants keeps the present shape and removes the repetition that matters.

Taking two inputs through both forms: for yardLocationName, the present lines match the case and return the literal yardLocationName; the new lines match the label built from the constant and return dbParameter, which holds yardLocationName. For YardLocationName with a capital Y, neither form matches, because a switch on strings is case-sensitive, so it goes on to the branch for any other name exactly as before. A null name matches no label in either form and takes the same path.

One small difference is that the returned string is now the instance the caller passed in rather than a literal from this class. Since a label only matches on equal text, the contents are identical, and anything comparing by value sees no change. YardLocationRepository creates the factory with the parameterless constructor and holds it as ISelectionFactory of GetYardLocationSearchIdentity, and that line is unaffected because the constants add nothing public.

On the command side, only the name argument of each AddInParameter call changes form. The order, the DbType values and the identity properties stay as they are, and null still goes straight through, so the comment above the calls remains true. The header comment should gain a short remark that both jobs draw on the same names, so that whoever adds a parameter knows where to start. Adding one will still mean a constant, a binding and a label; what goes away is the chance of the spellings disagreeing.

A test should pin the literal text rather than the constants, which are private anyway. It should check that each of the six names maps to itself, that YardLocationName and an unknown name raise ArgumentException, and that the built command carries the six parameters in the present order with their present types. Written against the current lines first, the same assertions should hold afterwards without being touched.

@@ -2,7 +2,8 @@
  * Builds the command for the GetYardLocationSearch stored procedure from a
  * GetYardLocationSearchIdentity, and maps stored procedure parameter names back for validation
  * errors. YardLocationRepository creates one per search and hands it to Find. On a SqlException it
- * passes the same object to HandleSqlException.
+ * passes the same object to HandleSqlException. Both jobs take the parameter names from the
+ * constants at the top of the class.
  */
 using System;
 using System.Data;
@@ -15,6 +16,19 @@
 {
     internal sealed class GetYardLocationSearchSelectionFactory : ISelectionFactory<GetYardLocationSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter names
+
+        // Names of the stored procedure's parameters. ConstructSelectCommand binds them and
+        // MapDbParameterToBusinessEntityProperty recognises them, so a new one is needed in both.
+        private const string ActiveParameter = "active";
+        private const string LocationIDParameter = "locationID";
+        private const string YardLocationNameParameter = "yardLocationName";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
+        #endregion
+
         #region Methods
 
         public GetYardLocationSearchSelectionFactory()
@@ -27,12 +41,12 @@
 
             // Each identity value, null included, is passed straight through. Unlike the insert
             // and update factories, there is no separate branch for null values.
-            db.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(cmd, "yardLocationName", DbType.String, domainObject.YardLocationName);
-            db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(cmd, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(cmd, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(cmd, YardLocationNameParameter, DbType.String, domainObject.YardLocationName);
+            db.AddInParameter(cmd, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(cmd, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(cmd, SortByParameter, DbType.String, domainObject.SortBy);
             
             return cmd;
         }
@@ -43,18 +57,13 @@
             // yardLocationName rather than a PascalCase property name.
             switch (dbParameter)
             {
-                case "active":
-                    return "active";
-                case "locationID":
-                    return "locationID";
-                case "yardLocationName":
-                    return "yardLocationName";
-                case "currentPage":
-                    return "currentPage";
-                case "pageSize":
-                    return "pageSize";
-                case "sortBy":
-                    return "sortBy";
+                case ActiveParameter:
+                case LocationIDParameter:
+                case YardLocationNameParameter:
+                case CurrentPageParameter:
+                case PageSizeParameter:
+                case SortByParameter:
+                    return dbParameter;
                 
                 
                 // Any other name raises ArgumentException instead of the repository's validation
